EditableField is harder to maintain than it needs to be. Its two public constructors repeat the same code to store the type and converter, so a change to one can easily miss the other. Nothing marks the values that Field and EditableField receive at construction as fixed afterwards. The simple read-only properties and the Value getter also take far more code than their logic warrants.

Tidy this up so that construction state is stored once per class and cannot be reassigned by accident. Existing callers must compile unchanged and get the same results as today.

EditableField has two public constructors. One takes a BitString and the other takes no bits at all. Each calls a different base constructor and then runs the same two assignments, converter and type. The bodies are identical, and the only real difference between them is which bits reach the base class.

That duplication is small, but it sits in a bad spot. If someone adds a third piece of construction state, the compiler accepts a version where only one constructor sets it. The field created through the other overload then silently carries a default. The cause is simply that EditableField has no common constructor of its own to funnel through.

Field already shows the answer. Its ulong constructor wraps the mask in a BitStrings and chains onward, and the header comment says that all three constructors end in the BitStrings one. I want EditableField to follow the same shape: each public constructor turns its input into a BitStrings and hands everything to one constructor that does the storing.

I make that shared constructor private. A public BitStrings overload would be a new way to build the object, which nobody needs for this cleanup. It could also disturb overload resolution: a call passing a bare null as the first of six arguments would have both BitString and BitStrings to choose from. An inaccessible constructor is not a candidate for outside code, so such a call still binds to the BitString overload.

The other option would be an initialising method called from both constructors. It removes the repetition too, but it rules out readonly fields, because C# only lets those be assigned in a constructor or an initialiser. Chaining gives me both things at once, and it matches the convention the base class already uses.

The constructor without bits needs some care. Today it passes the literal 0 to the base, where it converts to ulong and gets wrapped by the mask constructor of BitStrings. In the chained form I build that BitStrings myself, so I write 0UL. The suffix pins the ulong overload explicitly, whatever other constructors BitStrings may offer, for example one taking an int. The comment above it, saying that mask 0 covers no bits, therefore stays true.

Take a concrete case: an EditableField built with the name "Speed", the value "10", some description, typeof(int) and a converter. Under the present code the base receives 0 and wraps it, and then the constructor body stores the converter and typeof(int). Under the new code the wrapped 0UL goes to the private constructor, which passes it to the base and stores the same two values. Type gives typeof(int) and Converter gives the same converter instance both ways.

For the BitString overload, the wrapping step moves from the base class into the chained call, but it is the same conversion on the same argument. If someone passes a null BitString, the BitStrings constructor sees that null just as before, and whatever it does with it still happens before any state is stored. I see no path where a caller could tell the two routes apart.

Once each class has a single storing constructor, readonly says what is already meant. I apply it to name, _value, description and bits in Field, and to converter and type in EditableField. It protects the references only. A BitStrings object may well be mutable, and readonly does nothing to freeze its contents, so I don't claim that anywhere. I leave offset alone, because no constructor sets it and it isn't part of this construction state.

Type, Converter and Offset each spend seven lines on returning one field. I put each on a single line, with the same getter body and the same public signature. I stay with the ordinary accessor syntax instead of expression bodies or auto-properties, since the surrounding code is written in an older C# style and I don't want this tidy-up to depend on a newer language version.

The Value getter tests whether GetValue has a handler, does the real work inside that branch, and leaves the fallback to an else at the bottom. Both branches return, so the else adds nothing but nesting. I turn the test round: with no handler, return base.Value at once. The event path then reads straight down, and its comment about several subscribers remains next to the code it explains.

The results there don't move. For the "Speed" field with no handler, the getter returns "10" before and after. With one handler that writes 42 into the arguments, it returns 42. With two handlers writing 1 and then 2, both share one DataArgs and the answer is 2. A handler that writes nothing still gets whatever an empty DataArgs holds, probably null, and not the constructed string, because the fallback depends on the absence of a handler and not on its answer.

The callers I know of mostly build plain Field objects from a ulong mask, such as the protocol classes for CANopen and DeviceNet, and one of them passes a plain 0. None of Field's constructor signatures change, so those calls bind as they do today. The header comment does need attention, since it describes how construction is routed. I extend it to cover EditableField's constructors and the fact that neither class reassigns what it is given.

If tests are written for this, they should build an EditableField through each public constructor and check Name, Description, Type and Converter, with Bits covering the given run in one case and nothing in the other. They should also pin the getter with no handler, with one handler, with two handlers where the last wins, and with a handler that leaves the arguments untouched. Those cases cover every route this cleanup touches, and each should pass against the present code as well.

@@ -1,9 +1,11 @@
 /*
  * Field holds a display name, a string value, a description and the bit runs the field covers. All
- * three constructors end in the BitStrings one. EditableField adds a type and a converter. Its
- * Value is read and written through the GetValue and SetValue events, so the real data lives
- * wherever the event handlers keep it. When no GetValue handler is attached, it falls back to the
- * string given at construction.
+ * three constructors end in the BitStrings one, the only place that stores them. EditableField
+ * adds a type and a converter, and its two public constructors end in a private BitStrings one in
+ * the same way. Neither class reassigns what it is given at construction. EditableField.Value is
+ * read and written through the GetValue and SetValue events, so the real data lives wherever the
+ * event handlers keep it. When no GetValue handler is attached, it falls back to the string given
+ * at construction.
  */
 using System.ComponentModel;
 
@@ -11,8 +13,8 @@
 {
     public class Field : IField
     {
-        private string name, _value, description;
-        private BitStrings bits;
+        private readonly string name, _value, description;
+        private readonly BitStrings bits;
 
         public Field(ulong bits, string name, string _value, string description)
             : this(new BitStrings(bits), name, _value, description)
@@ -57,23 +59,29 @@
 		public event IEditableFieldDelegates.Data GetValue;
 		#endregion
 
-        private TypeConverter converter; 
-        private System.Type type;
+        private readonly TypeConverter converter;
+        private readonly System.Type type;
         private int offset;
 
         public EditableField(BitString bits, string name, string _value, string description,
             System.Type type, TypeConverter converter)
-            : base(bits, name, _value, description)
-        {
-            this.converter = converter;
-            this.type = type;
-        }
+            : this(new BitStrings(bits), name, _value, description, type, converter)
+        { }
         /// <summary>
         /// Mask 0 produces an empty BitStrings, so this field covers no bits.
         /// </summary>
         public EditableField(string name, string _value, string description,
             System.Type type, TypeConverter converter)
-            : base(0, name, _value, description)
+            : this(new BitStrings(0UL), name, _value, description, type, converter)
+        { }
+
+        /// <summary>
+        /// Both public constructors end here, so the type and the converter are stored in one
+        /// place only.
+        /// </summary>
+        private EditableField(BitStrings bits, string name, string _value, string description,
+            System.Type type, TypeConverter converter)
+            : base(bits, name, _value, description)
         {
             this.converter = converter;
             this.type = type;
@@ -81,29 +89,9 @@
 
         #region IEditableField Member
 
-        public System.Type Type
-        {
-            get
-            {
-                return type;
-            }
-        }
-
-        public TypeConverter Converter
-        {
-            get
-            {
-                return converter;
-            }
-        }
-
-        public int Offset
-        {
-            get
-            {
-                return offset;
-            }
-        }
+        public System.Type Type { get { return type; } }
+        public TypeConverter Converter { get { return converter; } }
+        public int Offset { get { return offset; } }
 
 
         /// <summary>
@@ -120,19 +108,14 @@
             }
             get
             {
-                if (GetValue != null)
-                {
-                    // Each subscriber receives the same empty DataArgs. The value left in it after
-                    // the last handler runs is returned, so with several handlers the last writer
-                    // wins.
-                    IEditableFieldDelegates.DataArgs data = new IEditableFieldDelegates.DataArgs();
-                    GetValue(this, data);
-                    return data.Value;
-                }
-                else
-                {
+                if (GetValue == null)
                     return base.Value;
-                }
+
+                // Each subscriber receives the same empty DataArgs. The value left in it after the
+                // last handler runs is returned, so with several handlers the last writer wins.
+                IEditableFieldDelegates.DataArgs data = new IEditableFieldDelegates.DataArgs();
+                GetValue(this, data);
+                return data.Value;
             }
         }
 
